The enumerated lists that depend on ___pressure_cal_basic_0 values (mainline 2 content, operating mode, switch status and simulation mode) clear every valid flag first and only then read and cast the parameters they depend on. If a parameter holds a value of an unexpected type, the cast throws on a half-built list: the old items are gone, some new ones may be set, and observers are never told. These lists also re-read the same parameter for each item. They should read each parameter once, before anything is cleared. A bad value should then leave the previous list untouched, and every item should be decided from the same reading. Each parameter is then fetched once per recompute, not once per item.

Four methods in this partial class build enumerated lists from values of the ___pressure_cal_basic_0 block: the mainline 2 content list, the operating mode list, the switch status list and the simulation mode list. They all follow one pattern. They call ResetItem_Flags with tListItemFlags.enumElementValid on the attribute's list value. Then they set the unconditional items, and then, for each conditional item, they fetch a parameter through me.m_DeviceInteraction.DevParameterGetValue, cast it to CAttrValueEnum1 and compare its value. The flags reset and the observer notification come only at the very end.

The weak spot is the order. Every cast of a parameter value comes after the list has already been cleared. In the mainline 2 content list, for example, the reset and the (0, 1) pair happen first. Only after that is OPERATING_MODE cast, and GENERIC_DEVICE_TYPE is cast later still. If GENERIC_DEVICE_TYPE returns something other than a CAttrValueEnum1 while OPERATING_MODE is 2, the method throws with indices 0 to 3 set and 4 and 5 missing. NeedsRecompute stays set and AttributeInformObservers is never reached, so anyone holding the list sees a state that matches neither the old parameters nor the new ones.

The second weakness comes from the same shape. The mainline list tests OPERATING_MODE == 2 twice, once for index 2 and once for index 3. The switch status list tests GENERIC_DEVICE_TYPE == 3 twice. The simulation list reads OPERATING_MODE three times. The comments claim that indices 2 and 3, or 0 and 1, are "always valid together or both cleared", but that holds only if every call returns the same value. Each call goes back to the device interaction layer. If the value changes between two calls, the pair can split. The claim should rest on the code, not on the timing of those calls.

One fix addresses both problems: move every parameter read of these four methods ahead of the reset, keep the results in locals, and build the list from those locals. A failing cast then throws before ResetItem_Flags runs, so the previous list and its flags stay intact. Every item in a single recompute is decided from one reading of each parameter.

I considered the other option the code suggests, catching the cast failure and finishing the method anyway. I reject it. It would clear NeedsRecompute on a list that was never correctly built and notify observers about it, and it would hide an exception that callers get today. Reading first and building second keeps today's exception and today's "NeedsRecompute stays set" outcome, and only changes what the list looks like when that happens.

For the locals I use var holding the .value of each cast. I do not know the exact type of CAttrValueEnum1.value from these lines. With var, every comparison against the integer literals compiles exactly as it does now, and I do not have to guess the type. The comparisons themselves are unchanged: == 2, == 1, != 3, == 3 and == 4 on the same parameters and the same idx.

The simulation list needs care because of the short-circuit. Today the LINEARISATION_TABLE_MODE parameter is fetched and cast only when OPERATING_MODE is 1, because it sits on the right of &&. I keep that rule. The table mode goes into a bool computed as operatingMode == 1 && (cast of the table mode).value == 4, so the fetch and cast still happen only when the operating mode is 1. A bad table mode value therefore still throws only in that case. The index 4 test then just uses that bool. Whenever index 4 is valid, index 3 is still valid, because both depend on the same operatingMode local being 1.

Take the simulation list with OPERATING_MODE 1 and LINEARISATION_TABLE_MODE 4. Today it resets, sets 0 and 1, skips 2, sets 3, sets 4 and sets 5, so indices 0, 1, 3, 4 and 5 are valid. With the new order it reads 1 and computes the bool as true, then resets and sets the same five indices. Now take OPERATING_MODE 1 with a table mode value that is not a CAttrValueEnum1. Today the list is cleared, 0, 1 and 3 are set, and then the cast throws. With the new order the cast throws before anything is cleared, and the list still shows whatever the previous recompute produced.

A second example uses the switch status list with GENERIC_DEVICE_TYPE 5. Today the parameter is read twice, both tests fail, and only index 2 and the pair (3, 4) are set. With the new order it is read once and the result is the same three items. With GENERIC_DEVICE_TYPE 3 both versions give indices 0 to 4.

A caller can notice two things. First, on a cast failure the list is no longer left cleared or partially set. It keeps its previous flags. Second, DevParameterGetValue is called fewer times per recompute: two calls instead of three for the mainline list, one instead of two for the switch list, and one or two instead of three or four for the simulation list. The operating mode list already reads once and only changes in ordering. There is one more ordering detail. The parameter cast now runs before the list's cast to CAttrValueListValueBase. If both would fail, the parameter exception now surfaces first. Both are programming errors in the attribute setup, so I accept this.

I leave the five mode-list methods alone here. They cast a CAttrValueBitEnum1 mask rather than enum values and have a structure of their own. Their comments still describe their behaviour correctly, and they are a separate change. I do mend the header comment so it states the new read-before-clear rule for the ___pressure_cal_basic_0 lists. I also mend the inline comments that said a test "repeats" an earlier one or that described the && short-circuit at the index 4 test. Those comments now talk about a single reading.

A test should pin down several things. For each of the four lists, a normal input must still produce the same valid indices, for example the mainline list with OPERATING_MODE 2 and GENERIC_DEVICE_TYPE 5 giving 0 to 5. A parameter of the wrong type must leave the previous enumElementValid flags unchanged, keep NeedsRecompute set, and not notify observers. The table mode parameter must not be fetched at all when OPERATING_MODE is not 1. A device interaction stub that returns a different value on each call should still yield consistent pairs: indices 2 and 3 in the mainline list and indices 0 and 1 in the switch list.

The reset, the unconditional SetItem_Flags calls, the flag clearing and the notification keep their order relative to each other. Only the reads move ahead of them. So a successful recompute still ends with AttributeDelFlags on NeedsRecompute followed by AttributeInformObservers, exactly as the header promises.

@@ -5,7 +5,10 @@
  * through it. It first clears the enumElementValid flag on all items of the attribute's list
  * value, then sets that flag again for each item index whose condition holds. Mode lists take
  * their valid items bit by bit from the low byte of their own block's PERMITTED mask, and the
- * other lists test values of the ___pressure_cal_basic_0 block. Every method then clears
+ * other lists test values of the ___pressure_cal_basic_0 block. Those other lists read each such
+ * value once, before their list is cleared, so a value of the wrong type throws while the
+ * previous list is still intact, and every item is decided from the same reading. Every method
+ * then clears
  * NeedsRecompute and notifies observers, in that order, after the list is fully rebuilt.
  */
 using Types;
@@ -182,22 +185,27 @@
         private static void StartCompute_attrIdx_Display_Transducer_Block_0_PARAM16_DISPLAY_MAINLINE_2_CONTENT_enumerated(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
 
+            // Read each parameter this list depends on once, before anything is cleared. A value of
+            // the wrong type throws here, while the previous list and its flags are still intact.
+            var operatingMode = ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___pressure_cal_basic_0_PARAM42_OPERATING_MODE, idx)).value;
+            var genericDeviceType = ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___pressure_cal_basic_0_PARAM114_GENERIC_DEVICE_TYPE, idx)).value;
+
             // Delete LocalArrayOfEnums first
             ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).ResetItem_Flags(tListItemFlags.enumElementValid);
 
             // Build LocalArrayOfEnums from scratch
             ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(0, 1, tListItemFlags.enumElementValid);
 
-            // OPERATING_MODE is read as a CAttrValueEnum1 and compared for exact equality with 2.
-            // Any other value, including 1, leaves index 2 cleared.
-            if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___pressure_cal_basic_0_PARAM42_OPERATING_MODE, idx)).value == 2)
+            // OPERATING_MODE is compared for exact equality with 2. Any other value, including 1,
+            // leaves index 2 cleared.
+            if (operatingMode == 2)
             {
                   ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(2, 2, tListItemFlags.enumElementValid);
             };
 
-            // Repeats the test above for index 3, so indices 2 and 3 are always valid together or
-            // both cleared.
-            if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___pressure_cal_basic_0_PARAM42_OPERATING_MODE, idx)).value == 2)
+            // Tests the same reading again for index 3, so indices 2 and 3 are always valid
+            // together or both cleared.
+            if (operatingMode == 2)
             {
                   ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(3, 3, tListItemFlags.enumElementValid);
             };
@@ -205,7 +213,7 @@
             // Uses "not equal", so every GENERIC_DEVICE_TYPE value except 3 enables index 4. This
             // is the reverse of the test in the operating mode list below, which enables its index
             // 2 only when the value is 3.
-            if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___pressure_cal_basic_0_PARAM114_GENERIC_DEVICE_TYPE, idx)).value != 3)
+            if (genericDeviceType != 3)
             {
                   ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(4, 4, tListItemFlags.enumElementValid);
             };
@@ -228,6 +236,10 @@
         private static void StartCompute_attrIdx_Display_Transducer_Block_0_PARAM21_OPERATING_MODE_enumerated(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
 
+            // Read the parameter before anything is cleared, so a value of the wrong type throws
+            // while the previous list is still intact.
+            var genericDeviceType = ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___pressure_cal_basic_0_PARAM114_GENERIC_DEVICE_TYPE, idx)).value;
+
             // Delete LocalArrayOfEnums first
             ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).ResetItem_Flags(tListItemFlags.enumElementValid);
 
@@ -237,7 +249,7 @@
             // Because of this equality test, this list and the mainline 2 content list react
             // oppositely to the same GENERIC_DEVICE_TYPE value. A value of 3 enables index 2 here
             // and keeps index 4 cleared there.
-            if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___pressure_cal_basic_0_PARAM114_GENERIC_DEVICE_TYPE, idx)).value == 3)
+            if (genericDeviceType == 3)
             {
                   ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(2, 2, tListItemFlags.enumElementValid);
             };
@@ -483,18 +495,22 @@
         private static void StartCompute_attrIdx_Diagnostic_Transducer_Block_0_PARAM13_SWITCH_STATUS_LIST_enumerated(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
 
-            // Delete LocalArrayOfEnums first
-            ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).ResetItem_Flags(tListItemFlags.enumElementValid);
-
-            // Build LocalArrayOfEnums from scratch
-            if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___pressure_cal_basic_0_PARAM114_GENERIC_DEVICE_TYPE, idx)).value == 3)
+            // Read the parameter once, before anything is cleared, so a value of the wrong type
+            // throws while the previous list is still intact.
+            var genericDeviceType = ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___pressure_cal_basic_0_PARAM114_GENERIC_DEVICE_TYPE, idx)).value;
+
+            // Delete LocalArrayOfEnums first
+            ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).ResetItem_Flags(tListItemFlags.enumElementValid);
+
+            // Build LocalArrayOfEnums from scratch
+            if (genericDeviceType == 3)
              {
                   ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(0, 0, tListItemFlags.enumElementValid);
              };
 
-            // Repeats the equality test above for index 1, so indices 0 and 1 are always valid
+            // Tests the same reading again for index 1, so indices 0 and 1 are always valid
             // together or both cleared.
-            if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___pressure_cal_basic_0_PARAM114_GENERIC_DEVICE_TYPE, idx)).value == 3)
+            if (genericDeviceType == 3)
              {
                   ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(1, 1, tListItemFlags.enumElementValid);
              };
@@ -520,6 +536,15 @@
         private static void StartCompute_attrIdx_Diagnostic_Transducer_Block_0_PARAM14_SIMULATION_MODE_enumerated(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
 
+            // Read each parameter this list depends on once, before anything is cleared. A value of
+            // the wrong type throws here, while the previous list and its flags are still intact.
+            var operatingMode = ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___pressure_cal_basic_0_PARAM42_OPERATING_MODE, idx)).value;
+
+            // Because && short-circuits, the table mode parameter is fetched and cast only when the
+            // operating mode is 1.
+            bool isOperatingMode1WithTableMode4 = operatingMode == 1
+                  && ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___pressure_cal_basic_0_PARAM46_LINEARISATION_TABLE_MODE, idx)).value == 4;
+
             // Delete LocalArrayOfEnums first
             ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).ResetItem_Flags(tListItemFlags.enumElementValid);
 
@@ -528,22 +553,20 @@
 
             // Index 2 needs OPERATING_MODE equal to 2. The next test needs the value 1, so indices
             // 2 and 3 are never both valid.
-            if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___pressure_cal_basic_0_PARAM42_OPERATING_MODE, idx)).value == 2)
+            if (operatingMode == 2)
              {
                   ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(2, 2, tListItemFlags.enumElementValid);
              };
 
             // Index 3 needs OPERATING_MODE equal to 1.
-            if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___pressure_cal_basic_0_PARAM42_OPERATING_MODE, idx)).value == 1)
+            if (operatingMode == 1)
              {
                   ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(3, 3, tListItemFlags.enumElementValid);
              };
 
-            // Index 4 needs OPERATING_MODE 1 and LINEARISATION_TABLE_MODE 4. Because &&
-            // short-circuits, the table mode parameter is fetched and cast only when the operating
-            // mode is 1. Whenever index 4 is valid, index 3 is valid as well.
-            if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___pressure_cal_basic_0_PARAM42_OPERATING_MODE, idx)).value == 1
-                  && ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___pressure_cal_basic_0_PARAM46_LINEARISATION_TABLE_MODE, idx)).value == 4)
+            // Index 4 needs OPERATING_MODE 1 and LINEARISATION_TABLE_MODE 4, both decided from the
+            // readings above. Whenever index 4 is valid, index 3 is valid as well.
+            if (isOperatingMode1WithTableMode4)
              {
                   ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(4, 4, tListItemFlags.enumElementValid);
              };
